The voltage dip report decides which journal entries belong to the report window in two separate places, once for the summary counts and once for the event list. The rule that a dip must have a duration is also written out more than once. If one place is adjusted and the other is not, the summary and the list will silently disagree about the same dips. The counting and band classification are also wordier than they need to be. Please simplify this so the selection rule exists once, with counts, event rows, their order and constructor usage unchanged.

The summary table and the event list are two views of the same dips, and a reader of the report expects them to agree. Today each view picks its dips on its own. CreateTable filters the journal for VoltageProfileEvent.Dip entries whose timestamp lies between StartTime and EndTime, and ToEvents repeats the same long condition against _profile. Nothing ties the two together except that someone has typed them identically, so a change to one bound or one comparison could easily miss the other.

The duration rule is scattered even more. ToEvents checks it twice, once while counting how many rows to allocate and once inside the loop that fills them. CreateTable checks it a third time, together with the depth. The two checks in ToEvents must agree exactly: if the count is lower than the number of rows written, the array index overruns, and if it is higher, null rows are left at the end. That is a fragile way of saying "list the dips that have a duration".

So I want one private method, GetDips, that yields the dips with a duration inside the window, and I want both views to start from it. The depth check stays out of it deliberately. The event list shows a dip that has a duration but no depth, with empty text in the depth column, while the table cannot place such a dip in any band. That difference is intended, so CreateTable keeps its own depth check and a short comment saying why.

The next question is where GetDips takes its inputs from. CreateTable currently receives the journal and window as parameters, and those parameters are named StartTime and EndTime, which hides the properties of the same name. I could pass the three values through to a shared helper, but the constructor already stores startTime, endTime and the journal on the instance before it calls CreateTable. Reading them from the instance means both views use the same source and the shadowing disappears. The cost is that the assignment order in the constructor now matters, so I state that in a comment there.

CreateTable also takes baseVoltage and does nothing with it: depth is treated as a percentage and subtracted from 100. Once the other parameters go, carrying that one along makes no sense, so CreateTable takes none. The constructor keeps its baseVoltage parameter, though. ReportData constructs the table with four arguments and then calls ToTable and ToEvents, and that has to compile as it does now. Whether the base voltage should play a part in the calculation is a separate question that I leave alone.

There is one subtlety about the window. The comment in ToEvents says that StartTime and EndTime are settable and that changing them later affects the event rows but not Table. That must survive. GetDips reads the properties each time it runs, so ToEvents still sees the current values, while Table is still built once, in the constructor, from the window given there. I considered storing the selected dips in a field to avoid filtering twice, but that would freeze the event list and break exactly this behaviour.

With the selection shared, ToEvents no longer needs a pre-sized array, a hand-kept counter or a nested condition. A Select with an index followed by ToArray produces the same string[][] directly. The index only advances over dips that have already passed the duration check, so the sequence numbers still run from 1 without gaps. Where and Select keep journal order, so the rows come out in the order they do now. The six column expressions stay as they are apart from the counter.

In ToTable the inner loop builds a list by asking Table whether the row exists, then whether the cell exists, then indexing both again to fetch the value, with an else branch that adds zero. What it means is "the count, or zero if there is none". Two chained TryGetValue calls in a Select over periods say that in a single expression. The row key still comes from DipValueDescription and the value is still an int array, so the caller gets the same shape.

The counting code in CreateTable has the same trait in reverse: it checks for the row, creates it, checks for the cell, sets it to zero, then adds one through a double index. I fetch or create the row once, read the current count with TryGetValue, which leaves zero when the key is missing, and store the count plus one. I thought about a GroupBy into nested dictionaries, but the two nullable bands would need an intermediate projection, and the loop stays easier to follow. A row is still created only when a dip lands in it.

The two band methods use arms such as double n when (n is >= 85 and < 90). The variable n exists only to be tested by the pattern, so the pattern can be the arm itself. I keep both bounds on every arm even though the order of the arms would allow one to be dropped. Written in full, each arm can be read alone and compared with its band name, and reordering arms cannot change a result. Values outside every band, and NaN, still fall through to null.

Take a dip inside the window with a duration of 350 ms and a depth of 25. Under the present code its residual voltage is 75, giving U85_70, and its duration is 0.35 s, giving L0_5, so that cell goes from absent to 0 and then to 1. Under the new code the same bands are chosen, TryGetValue yields 0 for the missing cell, and 1 is stored. In the event list both versions give it a duration column of 350 / 1000, which is 0.35, and a start time 350 ms before its timestamp.

Now take three dips in the window: the first without a duration, the second with 200 ms and no depth, the third with 200 ms and a depth of 15. Today the array has two rows, numbered 1 and 2, and the first of them has empty depth text. The new code yields the same two rows, because the first dip never reaches the index. In the table only the third dip counts: 100 minus 15 is 85, which is U90_85, and exactly 0.2 s belongs to L0_2.

Two details in GetDips need care. I put the duration check last, after the event and timestamp conditions, so entries are examined in the same order as before. The sequence is also deferred, but CreateTable consumes it at once in its foreach and ToEvents at once through ToArray, so no lazy query escapes. The duration cast in ToEvents now relies on a filter in another method. If the project enables nullable analysis, the compiler may warn there because it cannot follow that, which is worth checking in a build; at run time the value is always present.

A test should pin the agreement between the views as well as each view alone. I would build a journal with dips exactly on the start and end of the window, one just outside, one without a duration and one without a depth, then check the counts from ToTable and the full rows from ToEvents. A second case should move EndTime after construction and confirm that the event rows change while the table does not. Band edges deserve a case each, such as a depth of 10, which gives 90 and is not counted.

@@ -47,7 +47,9 @@
             StartTime = startTime;
             EndTime = endTime;
             _profile = journal;
-            Table = CreateTable(journal, baseVoltage, startTime, endTime);
+            // CreateTable reads the journal and the window from this instance, so they are set
+            // first.
+            Table = CreateTable();
         }
 
         public Dictionary<string, int[]> ToTable()
@@ -60,21 +62,12 @@
             // has five rows.
             foreach (DipValue dipValue in Enum.GetValues(typeof(DipValue)))
             {
-                var listPeriods = new List<int>();
-                foreach (var period in periods)
-                {
-                    if (Table.ContainsKey(dipValue) == true && Table[dipValue].ContainsKey(period))
-                    {
-                        listPeriods.Add(Table[dipValue][period]);
-                    }
-                    else
-                    {
-                        listPeriods.Add(0);
-                    }
-                }
+                // A missing row or cell counts as zero.
+                var counts = periods.Select(period =>
+                    Table.TryGetValue(dipValue, out var row) && row.TryGetValue(period, out var count) ? count : 0);
                 // The row key is the band's description, so every DipValue needs an entry in
                 // DipValueDescription or this lookup throws.
-                tableResult.Add(DipValueDescription[dipValue], listPeriods.ToArray());
+                tableResult.Add(DipValueDescription[dipValue], counts.ToArray());
             }
             return tableResult;
         }
@@ -82,44 +75,42 @@
         {
             // StartTime and EndTime are settable, so changing them after construction changes
             // these rows but not Table, which was built from the constructor's window.
-            var result = _profile.Where(unit => unit.Event == VoltageProfileEvent.Dip && unit.Timestamp.ToSystemDateTime() >= StartTime && unit.Timestamp.ToSystemDateTime() <= EndTime).ToList();
-            int j = 0;
-            // The array is sized to the dips that have a duration, since dips without one are
-            // skipped.
-            string[][] strings = new string[result.Count(item => item.DurationOfDipOvervoltage is not null)][];
-            foreach (var item in result)
-            {
-                if (item.DurationOfDipOvervoltage is not null)
+            // Columns are the sequence number from 1, start time (timestamp minus duration), end
+            // timestamp, duration in seconds, depth or empty text, and VoltageOfAnyPhase. Both
+            // times use the current culture's "G" format.
+            return GetDips()
+                .Select((item, index) => new string[]
                 {
-                    // Columns are the sequence number from 1, start time (timestamp minus
-                    // duration), end timestamp, duration in seconds, depth or empty text, and
-                    // VoltageOfAnyPhase. Both times use the current culture's "G" format.
-                    strings[j] = new string[]
-                    {
-                     (j+1).ToString(),
-                     item.Timestamp.ToSystemDateTime().AddMilliseconds(-(double)item.DurationOfDipOvervoltage).ToString("G"),
-                     item.Timestamp.ToSystemDateTime().ToString("G"),
-                     (item.DurationOfDipOvervoltage / 1000d).ToString(),
-                     item.DepthOfDipOvervoltage?.ToString() ?? string.Empty,
-                     item.VoltageOfAnyPhase.ToString(),
-                    };
-                    // j counts only the dips that have a duration, so sequence numbers have no
-                    // gaps and j never passes the array size.
-                    j++;
-                }
-            }
-            return strings;
+                    (index + 1).ToString(),
+                    item.Timestamp.ToSystemDateTime().AddMilliseconds(-(double)item.DurationOfDipOvervoltage).ToString("G"),
+                    item.Timestamp.ToSystemDateTime().ToString("G"),
+                    (item.DurationOfDipOvervoltage / 1000d).ToString(),
+                    item.DepthOfDipOvervoltage?.ToString() ?? string.Empty,
+                    item.VoltageOfAnyPhase.ToString(),
+                })
+                .ToArray();
         }
 
-        private Dictionary<DipValue, Dictionary<DipPeriodValue, int>> CreateTable(List<VoltageProfileItem> journal, double baseVoltage, DateTime StartTime, DateTime EndTime)
+        /// <summary>
+        /// Dips that have a duration and a timestamp in the current window, in journal order. Both
+        /// window bounds are inclusive.
+        /// </summary>
+        private IEnumerable<VoltageProfileItem> GetDips()
+        {
+            return _profile.Where(unit => unit.Event == VoltageProfileEvent.Dip
+                && unit.Timestamp.ToSystemDateTime() >= StartTime
+                && unit.Timestamp.ToSystemDateTime() <= EndTime
+                && unit.DurationOfDipOvervoltage is not null);
+        }
+
+        private Dictionary<DipValue, Dictionary<DipPeriodValue, int>> CreateTable()
         {
             Dictionary<DipValue, Dictionary<DipPeriodValue, int>> result = new();
-            // Both window bounds are inclusive.
-            foreach (var unit in journal.Where(unit => unit.Event == VoltageProfileEvent.Dip && unit.Timestamp.ToSystemDateTime() >= StartTime && unit.Timestamp.ToSystemDateTime() <= EndTime).ToList())
+            foreach (var unit in GetDips())
             {
-                // A dip needs both duration and depth to be counted here, although ToEvents lists
-                // dips that have a duration but no depth.
-                if (unit.DurationOfDipOvervoltage .HasValue && unit.DepthOfDipOvervoltage is not null)
+                // A dip also needs a depth to be counted here, although ToEvents lists dips
+                // without one.
+                if (unit.DepthOfDipOvervoltage is not null)
                 {
                     var dipValue = GetDipValue(unit.DepthOfDipOvervoltage.DoubleValue);
                     // Duration is converted from milliseconds to seconds. Example: 350 ms becomes
@@ -129,15 +120,14 @@
                     // table.
                     if (dipValue.HasValue && periodValue.HasValue)
                     {
-                        if (!result.ContainsKey(dipValue.Value))
+                        if (!result.TryGetValue(dipValue.Value, out var row))
                         {
-                            result[dipValue.Value] = new Dictionary<DipPeriodValue, int>();
+                            row = new Dictionary<DipPeriodValue, int>();
+                            result[dipValue.Value] = row;
                         }
-                        if (!result[dipValue.Value].ContainsKey(periodValue.Value))
-                        {
-                            result[dipValue.Value][periodValue.Value] = 0;
-                        }
-                        result[dipValue.Value][periodValue.Value] += 1;
+                        // count is zero when the cell does not exist yet.
+                        row.TryGetValue(periodValue.Value, out var count);
+                        row[periodValue.Value] = count + 1;
                     }
                 }
             }
@@ -151,11 +141,11 @@
             var percent = 100 - depthInPercent;
             return percent switch
             {
-                double n when (n is >= 85 and < 90) => DipValue.U90_85,
-                double n when (n is >= 70 and < 85) => DipValue.U85_70,
-                double n when (n is >= 40 and < 70) => DipValue.U70_40,
-                double n when (n is >= 10 and < 40) => DipValue.U40_10,
-                double n when (n is >= 0 and < 10) => DipValue.U10_0,
+                >= 85 and < 90 => DipValue.U90_85,
+                >= 70 and < 85 => DipValue.U85_70,
+                >= 40 and < 70 => DipValue.U70_40,
+                >= 10 and < 40 => DipValue.U40_10,
+                >= 0 and < 10 => DipValue.U10_0,
                 _ => null,
             };
         }
@@ -165,12 +155,12 @@
             // L0_2. A duration of 0.01 s or less, or above 60 s, returns null.
             return period switch
             {
-                double n when (n is > 0.01 and <= 0.2) => DipPeriodValue.L0_2,
-                double n when (n is > 0.2 and <= 0.5) => DipPeriodValue.L0_5,
-                double n when (n is > 0.5 and <= 1) => DipPeriodValue.L1_0,
-                double n when (n is > 1 and <= 5) => DipPeriodValue.L5_0,
-                double n when (n is > 5 and <= 20) => DipPeriodValue.L20_0,
-                double n when (n is > 20 and <= 60) => DipPeriodValue.L60_0,
+                > 0.01 and <= 0.2 => DipPeriodValue.L0_2,
+                > 0.2 and <= 0.5 => DipPeriodValue.L0_5,
+                > 0.5 and <= 1 => DipPeriodValue.L1_0,
+                > 1 and <= 5 => DipPeriodValue.L5_0,
+                > 5 and <= 20 => DipPeriodValue.L20_0,
+                > 20 and <= 60 => DipPeriodValue.L60_0,
                 _ => null,
             };
         }
